The OAuth client advertises three signature methods and maps RSA-SHA1 to its protocol name, but a client configured for RSA-SHA1 cannot sign anything: every request fails with a not-implemented error. Some providers register consumers by public key and require RSA-SHA1, so this client cannot be used with them. It should be possible to supply the client's RSA private key, either at construction or afterwards, and have temporary-credential, token and API requests signed with RSA-SHA1 as RFC 5849 describes. Behaviour for HMAC-SHA1 and PLAINTEXT clients must stay exactly as it is.

Today `Authenticate` builds the `oauth_*` parameters and then branches on `m_nSignatureMethod`. PLAINTEXT concatenates the encoded client and credential secrets. HMAC-SHA1 builds the RFC 5849 signature base string inline and hashes it with `HMACSHA1`. Anything else lands in `else throw new NotImplementedException()`. `OAuthSignatureMethod.RsaSha1` exists and `_GetSignatureMethodString` maps it to "RSA-SHA1", so the option looks usable, but a client constructed with it fails the first time anything calls `Authenticate`. That includes `RequestTemporaryCredentials`, so the flow never gets past step one.

The cause is simple. There is nowhere to hold the key RSA-SHA1 needs, and no code that signs with it. Unlike the other two methods, RSA-SHA1 does not sign with the client secret and token secret. It signs the same base string with the client's private RSA key using RSASSA-PKCS1-v1_5 and SHA-1, and base64-encodes the result. So this needs two things: a way to get an RSA key into the object, and a signing branch.

For the key I add a constructor overload that takes a `System.Security.Cryptography.RSA` after the signature method, plus a read/write `RsaKey` property. The existing six-argument constructor chains to the new one with a null key, so it behaves as before. The property matters because subclasses such as `DropboxOAuth` derive from this class and probably call the six-argument base constructor. A setter lets such a class, or its user, load the key later without changing its constructor. The caller keeps ownership of the key. `Dispose` only drops the reference and does not dispose it, because the same key object may well be shared across several clients.

For the signing itself I do not want two copies of the base-string logic. The HMAC branch currently merges the request URI's query with `vParams`, drops any `oauth_signature`, percent-encodes names and values, sorts by name and then value with ordinal comparison, joins them, and prefixes the upper-cased method and the encoded base URL. RFC 5849 uses exactly that string for RSA-SHA1 as well. So I move it, unchanged, into a static helper `_BuildSignatureBaseString`, and both branches call it. That keeps HMAC output bit-identical, since the same statements run in the same order on the same inputs, and it guarantees the two methods can never drift apart in how they normalise parameters.

The RSA branch calls `m_aRsaKey.SignData` on the ASCII bytes of the base string with `HashAlgorithmName.SHA1` and `RSASignaturePadding.Pkcs1`, then `Convert.ToBase64String`. ASCII is safe because every character of the base string is either unreserved, one of the `&` separators, or part of a percent escape. The file already relies on `DateTimeOffset.ToUnixTimeSeconds`, so the framework is recent enough for `SignData` with those parameters; no new dependency is involved. I keep the file's habit of fully qualifying `System.Security.Cryptography` types rather than adding a using directive.

I also considered handing the signing off to something outside the class, such as a delegate or a virtual hook, but that is more machinery than the gap warrants. The enum already names exactly one missing algorithm, and the framework implements it directly. A plain RSA key is what providers actually issue.

The missing-key case needs care. `Authenticate` appends to the caller's `vParams` as it goes. If I checked for the key only inside the signing branch, a failure would leave the collection holding `oauth_consumer_key`, `oauth_signature_method`, `oauth_timestamp` and `oauth_nonce` with no signature. So the check goes at the very top of `Authenticate`: if the method is RSA-SHA1 and no key is set, it throws `InvalidOperationException` before anything is added. In `RequestTemporaryCredentials` and `RequestToken`, `Authenticate` runs before `_SetState`, so the state machine also stays where it was. That is a visible difference for a caller that constructs an RSA-SHA1 client without a key. It used to get `NotImplementedException`, and now gets `InvalidOperationException` with a message about the missing key, which better describes what is wrong. The final `else throw new NotImplementedException()` stays for any value outside the three known methods.

Take a concrete case. A client with `OAuthSignatureMethod.RsaSha1` calls `RequestTemporaryCredentials( null )`. Under the present lines, `vParams` receives `oauth_consumer_key`, `oauth_signature_method=RSA-SHA1`, `oauth_timestamp` and `oauth_nonce`, and then the call throws `NotImplementedException`. Under the new lines with no key, it throws `InvalidOperationException` immediately and `vParams` stays empty. With a 2048-bit key, the signature is 256 bytes, so `oauth_signature` becomes a 344-character base64 string, and the POST is issued with state `RequestingTemporaryCredentials` as for the other methods.

Second example: an HMAC-SHA1 client posting to an endpoint with no query string. Before and after, the base string is "POST&" followed by the encoded base URL, "&", and the encoded sorted parameters, and the HMAC key is the encoded client secret, "&", and the encoded credential secret. The result is a 28-character base64 string of the 20-byte digest either way. PLAINTEXT does not touch the new signing code at all.

A few edge cases remain. The local `sClientSecret` and `sCredSecret` are still computed before the branch for every method. For RSA-SHA1 they go unused, which is harmless: `m_sCredSecret` is already routinely null during the temporary-credential request, so `PercentEncode` presumably copes with null. The server echoes no RSA-specific fields, so `WebClient_UploadStringCompleted`, `SetTokenSecret` and the stored "token&secret" format need no change, and `DropboxOAuth`'s `SetTokenSecret( sToken + "&" + sSecret )` keeps working. The key can be replaced through the property between requests; each `Authenticate` call reads the current reference.

A test should pin down three things. First, with a generated RSA key, the `oauth_signature` produced by `Authenticate` verifies with `VerifyData` against the public half, over a base string rebuilt from the resulting parameters. Second, an RSA-SHA1 client without a key throws `InvalidOperationException` and leaves the passed `UrlQueryParams` empty. Third, HMAC-SHA1 signatures still verify against an independently computed HMAC over the same base string. That third check guards against the extraction of `_BuildSignatureBaseString` altering sorting or encoding.

@@ -64,6 +64,14 @@
 		#endregion
 
 		public OAuth( string sClientIdentifier, string sClientSecret, string sTempCredReqEndPoint, string sResOwnerAuthEndPoint, string sTokenReqEndPoint, OAuthSignatureMethod nSignatureMethod )
+			: this( sClientIdentifier, sClientSecret, sTempCredReqEndPoint, sResOwnerAuthEndPoint, sTokenReqEndPoint, nSignatureMethod, null )
+		{
+		}
+
+		// For OAuthSignatureMethod.RsaSha1 supply the client's RSA private key; the client secret
+		// is not used for signing in that case. The key remains owned by the caller.
+		//
+		public OAuth( string sClientIdentifier, string sClientSecret, string sTempCredReqEndPoint, string sResOwnerAuthEndPoint, string sTokenReqEndPoint, OAuthSignatureMethod nSignatureMethod, System.Security.Cryptography.RSA aRsaKey )
 		{
 			m_sClientIdentifier = sClientIdentifier;
 			m_sClientSecret = sClientSecret;
@@ -71,6 +79,7 @@
 			m_sResOwnerAuthEndPoint = sResOwnerAuthEndPoint;
 			m_sTokenReqEndPoint = sTokenReqEndPoint;
 			m_nSignatureMethod = nSignatureMethod;
+			m_aRsaKey = aRsaKey;
 
 			m_aWebClient = new System.Net.WebClient();
 			m_aWebClient.UploadStringCompleted += new System.Net.UploadStringCompletedEventHandler( WebClient_UploadStringCompleted );
@@ -85,6 +94,7 @@
 				m_sTempCredReqEndPoint = null;
 				m_sResOwnerAuthEndPoint = null;
 				m_sTokenReqEndPoint = null;
+				m_aRsaKey = null;
 
 				m_aWebClient.Dispose();
 				m_aWebClient = null;
@@ -99,6 +109,14 @@
 		public OAuthState State
 		{
 			get { return m_nState; }
+		}
+
+		// RSA private key used with OAuthSignatureMethod.RsaSha1 (not disposed by this object).
+		//
+		public System.Security.Cryptography.RSA RsaKey
+		{
+			get { return m_aRsaKey; }
+			set { m_aRsaKey = value; }
 		}
 
 		public void SetTokenSecret( string sTokenSecret )
@@ -203,6 +221,9 @@
 
 		public void Authenticate( string sHttpMethod, string sRequestUri, UrlQueryParams vParams )
 		{
+			if ( ( m_nSignatureMethod == OAuthSignatureMethod.RsaSha1 ) && ( m_aRsaKey == null ) )
+				throw new InvalidOperationException( "RSA-SHA1 signing requires an RSA private key." );
+
 			if ( m_sCallbackUri != null )
 				vParams.Add( "oauth_callback", m_sCallbackUri );
 
@@ -227,17 +248,16 @@
 			}
 			else if ( m_nSignatureMethod == OAuthSignatureMethod.HMacSha1 )
 			{
-				// RFC 5849 3.4: sign the method, the base URL and the sorted parameters of the query and the request.
-				Uri aUri = new Uri( sRequestUri );
-				List<UrlQueryParam> vAll = new List<UrlQueryParam>( new UrlQueryParams( aUri.Query.TrimStart( '?' ) ).Params );
-				vAll.AddRange( vParams.Params );
-				vAll.RemoveAll( a => a.Name == "oauth_signature" );
-				List<string[]> vPairs = vAll.ConvertAll( a => new string[] { UrlQueryParam.PercentEncode( a.Name ), UrlQueryParam.PercentEncode( a.Value ) } );
-				vPairs.Sort( ( a, b ) => a[ 0 ] != b[ 0 ] ? string.CompareOrdinal( a[ 0 ], b[ 0 ] ) : string.CompareOrdinal( a[ 1 ], b[ 1 ] ) );
-				string sParams = string.Join( "&", vPairs.ConvertAll( a => a[ 0 ] + "=" + a[ 1 ] ) );
-				string sBase = sHttpMethod.ToUpperInvariant() + "&" + UrlQueryParam.PercentEncode( aUri.GetLeftPart( UriPartial.Path ) ) + "&" + UrlQueryParam.PercentEncode( sParams );
+				string sBase = _BuildSignatureBaseString( sHttpMethod, sRequestUri, vParams );
 				using ( System.Security.Cryptography.HMACSHA1 aHmac = new System.Security.Cryptography.HMACSHA1( Encoding.ASCII.GetBytes( sClientSecret + "&" + sCredSecret ) ) )
 					sSignature = Convert.ToBase64String( aHmac.ComputeHash( Encoding.ASCII.GetBytes( sBase ) ) );
+			}
+			else if ( m_nSignatureMethod == OAuthSignatureMethod.RsaSha1 )
+			{
+				// RFC 5849 3.4.3: RSASSA-PKCS1-v1_5 with SHA-1 over the same base string, using the client's private key.
+				string sBase = _BuildSignatureBaseString( sHttpMethod, sRequestUri, vParams );
+				byte[] vSignature = m_aRsaKey.SignData( Encoding.ASCII.GetBytes( sBase ), System.Security.Cryptography.HashAlgorithmName.SHA1, System.Security.Cryptography.RSASignaturePadding.Pkcs1 );
+				sSignature = Convert.ToBase64String( vSignature );
 			}
 			else
 				throw new NotImplementedException();
@@ -350,12 +370,26 @@
 			return sString;
 		}
 
+		static string _BuildSignatureBaseString( string sHttpMethod, string sRequestUri, UrlQueryParams vParams )
+		{
+			// RFC 5849 3.4.1: sign the method, the base URL and the sorted parameters of the query and the request.
+			Uri aUri = new Uri( sRequestUri );
+			List<UrlQueryParam> vAll = new List<UrlQueryParam>( new UrlQueryParams( aUri.Query.TrimStart( '?' ) ).Params );
+			vAll.AddRange( vParams.Params );
+			vAll.RemoveAll( a => a.Name == "oauth_signature" );
+			List<string[]> vPairs = vAll.ConvertAll( a => new string[] { UrlQueryParam.PercentEncode( a.Name ), UrlQueryParam.PercentEncode( a.Value ) } );
+			vPairs.Sort( ( a, b ) => a[ 0 ] != b[ 0 ] ? string.CompareOrdinal( a[ 0 ], b[ 0 ] ) : string.CompareOrdinal( a[ 1 ], b[ 1 ] ) );
+			string sParams = string.Join( "&", vPairs.ConvertAll( a => a[ 0 ] + "=" + a[ 1 ] ) );
+			return sHttpMethod.ToUpperInvariant() + "&" + UrlQueryParam.PercentEncode( aUri.GetLeftPart( UriPartial.Path ) ) + "&" + UrlQueryParam.PercentEncode( sParams );
+		}
+
 		string m_sClientIdentifier;
 		string m_sClientSecret;
 		string m_sTempCredReqEndPoint;
 		string m_sResOwnerAuthEndPoint;
 		string m_sTokenReqEndPoint;
 		OAuthSignatureMethod m_nSignatureMethod;
+		System.Security.Cryptography.RSA m_aRsaKey;
 
 		System.Net.WebClient m_aWebClient;
 		OAuthState m_nState;
